Nodes built on NoSkipAction cannot have a label. The description and side texts are fixed to empty strings, their control names and themes are always null, and the label position and width that the form asks for are thrown away before the node produces its markup. Derived nodes should be able to supply these texts and themes, get matching control names based on their table container's name, and read the requested label position and width while building their markup. Nodes that supply nothing must keep giving the same answers and markup as today.

NoSkipAction answers the layout questions of the web form generator interfaces with constants. Description, LeftText and RightText return string.Empty, the control name getters return null, and so do the theme getters. That is a reasonable default for an action that is only a button or a link. The trouble is that most of these are not defaults at all: apart from GetTableContainerControlName, none of those members is virtual, so a derived node has no proper way to give another answer for the rest.

A derived class could declare its own Description and hide the inherited one, but that would not help much. Code that reads the node through IWebFormGenerator or IAbstractWebFormGenerator still reaches the implementation here, unless the derived class lists the interface again. Hiding would therefore give a node that shows one description to its own code and an empty one to the form. Making the members virtual is the honest way to open them up.

The second half of the problem is the label settings. SetLabelWidth has an empty body, and the three-argument GetAbstractWebForm calls the single-argument overload with webFormPart alone. Even a node that wanted to draw a label could not learn where the form wants it or how wide it should be. Opening up the texts without carrying these settings through would leave half a feature.

I make Description, LeftText, RightText and DescriptionLayout virtual, along with the three theme getters. The default bodies stay as they are, so a node that overrides nothing answers exactly as before. DescriptionLayout keeps returning "Left", but its comment claims the setting has no visible text to place, and that stops being true once a description can exist, so the comment has to change too.

The control names need more thought. I could make the three name getters virtual as well and leave each node to invent its names, but then it is easy to supply a text and forget its name, or to use the same name twice in one form. It is better to derive them. GetTableContainerControlName is already virtual and returns null by default, and ComboNode already overrides it, so it is a natural base: the label, left text and right text get that name with a distinct suffix.

A name is only given when there is a text to show. This matters for compatibility: ComboNode has a container override, and if the names depended on the container alone, its label name could suddenly stop being null. With the text checked first, and empty by default, all three getters keep returning null for it as long as it supplies no text. Checking the text first also means the container getter is not even called for nodes without texts.

Take a node whose container is called "ActionsTable" and which wants the description "Export". Under the present lines the interface sees an empty Description and GetLabelControlName gives null, whatever the node declares. Under the new lines the node overrides Description, the interface sees "Export", and GetLabelControlName gives "ActionsTable_Label". If its LeftText stays empty, GetLeftTextControlName is still null.

If a node supplies a text but its container has no name, I return null rather than a bare suffix. A name such as "_Label" would collide as soon as two such nodes stood in the same form. Null is what the getters already give today, so whatever reads them is probably prepared for it. The comment on the container getter says that the names build on it, so an author knows to override both.

For the label settings, the obvious alternative is a new overridable method taking position and width. But ComboNode already overrides the single-argument GetAbstractWebForm, and so, probably, do other nodes. A second extension point would force each of them to choose which one to implement and how the two relate. I prefer to leave the single-argument overload as the one place where markup is produced and let it read the settings from the node. Two protected properties, EffectiveLabelPosition and EffectiveLabelWidth, carry them.

The settings belong to one call, so they must not linger. The three-argument overload remembers the previous values, stores the new ones, runs the single-argument overload and restores the old values in a finally block. If markup generation throws, the exception passes through as it does now and the node does not keep the position of a failed call. Restoring the previous values, rather than setting null, also keeps a nested call on the same node from wiping out the outer one. This is not safe for two threads generating the same node at once, but a node that is edited in a designer is probably not used that way.

The fallbacks follow from what each setting means. When the call brings no position, or when the single-argument overload is called directly, the position is DescriptionLayout, so "Left" unless the node says otherwise. When the call brings no width, the width is whatever SetLabelWidth last received, which is why that method now has to store its argument. If neither exists the width is null or empty, and the node has to leave the width out of its markup. For example, SetLabelWidth("30%") followed by a call with "Top" and an empty width gives "Top" and "30%"; a call with "Top" and "20%" gives "Top" and "20%". Today both calls drop everything and produce identical markup.

I considered letting this class write the label markup itself, wrapping the result of the single-argument overload in a text block and a table. I decide against it. The single-argument overload may already return its own container, and only the concrete node knows where a label fits inside it. Wrapping here could also change output for nodes that never asked for a label. Passing the settings on keeps every existing markup as it is, because no current override can be reading properties that do not exist yet.

Making members virtual is compatible for code that calls them. A derived class that already declares a member with the same signature, without new, still compiles and still hides the inherited one; the compiler just words its warning differently. Whether any of the standalone actions derived from this class do so still has to be checked, since such a node should probably switch to override to benefit. Nothing does so automatically, and its behaviour through the interface stays as it is until then.

Tests should use a small derived node whose single-argument overload returns its effective position and width as text. They should pin down that a node without overrides still gives empty texts, null names and null themes; that a text with a named container gives the three distinct names; that a text without a container name gives null; that a width in the call wins over the one from SetLabelWidth; and that after a call, including one that throws, the position is back to DescriptionLayout.

@@ -1,9 +1,11 @@
 /*
- * Gives fixed answers to the form-layout members of the web form generator interfaces. With these
- * answers the node is always visible and not required, and it has no description, side texts,
- * themes, help or label controls. Getters that name controls or themes return null, while getters
- * for texts return empty strings. The three-argument GetAbstractWebForm drops the label position
- * and width and forwards to the single-argument overload.
+ * Answers the form-layout members of the web form generator interfaces. By default the node is
+ * always visible and not required, and it has no description, side texts, themes, help or label
+ * controls: getters that name controls or themes return null, while getters for texts return empty
+ * strings. Derived nodes can override the description, the side texts and their themes, and the
+ * matching control names then follow from the name of the table container. The three-argument
+ * GetAbstractWebForm forwards to the single-argument overload, which can read the requested label
+ * position and width while it runs.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,22 +33,54 @@
 {
 	public abstract partial class NoSkipAction : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator
 	{
+        private const string LabelSuffix = "_Label";
+        private const string LeftTextSuffix = "_LeftText";
+        private const string RightTextSuffix = "_RightText";
+
+        // Width given through SetLabelWidth. It applies when a call brings no width of its own.
+        private string defaultLabelWidth;
+
+        // Label settings of the three-argument GetAbstractWebForm call in progress, null outside one.
+        private string requestedLabelPosition;
+        private string requestedLabelWidth;
+
+        /// <summary>
+        /// Label position to use while building the markup: the one requested by the form, or
+        /// DescriptionLayout when the form requests none.
+        /// </summary>
+        protected string EffectiveLabelPosition
+        {
+            get { return string.IsNullOrEmpty(requestedLabelPosition) ? DescriptionLayout : requestedLabelPosition; }
+        }
+
+        /// <summary>
+        /// Label width to use while building the markup: the one requested by the form, or the one
+        /// given to SetLabelWidth. It is null or empty when neither gives a width.
+        /// </summary>
+        protected string EffectiveLabelWidth
+        {
+            get { return string.IsNullOrEmpty(requestedLabelWidth) ? defaultLabelWidth : requestedLabelWidth; }
+        }
+
         public bool Visible
         {
             get { return true; }
         }
 
-        public string Description
-        {
-            get { return string.Empty; }
-        }
-
-        public string LeftText
-        {
-            get { return string.Empty; }
-        }
-
-        public string RightText
+        /// <summary>
+        /// Text of the label. A node that overrides it also draws the label in its own markup.
+        /// </summary>
+        public virtual string Description
+        {
+            get { return string.Empty; }
+        }
+
+        public virtual string LeftText
+        {
+            get { return string.Empty; }
+        }
+
+        public virtual string RightText
         {
             get { return string.Empty; }
         }
@@ -56,10 +90,10 @@
             get { return false; }
         }
 
-        public string DescriptionLayout
-        {
-            // Descriptions are placed on the left, but Description itself is always empty, so this
-            // setting has no visible text to place.
+        public virtual string DescriptionLayout
+        {
+            // Descriptions are placed on the left unless the form requests another position. This
+            // has no visible effect while Description is empty.
             get { return "Left"; }
         }
 
@@ -83,38 +117,57 @@
             return true;
         }
 
-        public string GetDescriptionTheme()
+        public virtual string GetDescriptionTheme()
         {
             return null;
         }
 		#pragma warning disable CS0108, CS0114
+        /// <summary>
+        /// The names of the label and side text controls build on this name. A node that supplies
+        /// any of those texts should therefore return a name that is unique in the form.
+        /// </summary>
         public virtual string GetTableContainerControlName()
         {
             return null;
         }
 		#pragma warning restore CS0108, CS0114
 
+        /// <summary>
+        /// Names the control that shows the given text. The result is null when there is no text to
+        /// show or when the table container has no name to build on.
+        /// </summary>
+        private string GetTextControlName(string text, string suffix)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string containerName = GetTableContainerControlName();
+            return string.IsNullOrEmpty(containerName) ? null : containerName + suffix;
+        }
+
         public string GetLabelControlName()
         {
-            return null;
+            return GetTextControlName(Description, LabelSuffix);
         }
 
         public string GetLeftTextControlName()
         {
-            return null;
+            return GetTextControlName(LeftText, LeftTextSuffix);
         }
 
         public string GetRightTextControlName()
         {
-            return null;
-        }
-
-        public string GetLeftTextTheme()
-        {
-            return null;
-        }
-
-        public string GetRightTextTheme()
+            return GetTextControlName(RightText, RightTextSuffix);
+        }
+
+        public virtual string GetLeftTextTheme()
+        {
+            return null;
+        }
+
+        public virtual string GetRightTextTheme()
         {
             return null;
         }
@@ -130,20 +183,34 @@
         }
 
         /// <summary>
-        /// The body is empty, so the width is discarded. This matches GetLabelControlName returning
-        /// null, since there is no label to size.
+        /// Sets the label width that applies when the form requests none. It has no effect on nodes
+        /// that draw no label.
         /// </summary>
         public void SetLabelWidth(string width)
         {
-        }
-
-        /// <summary>
-        /// The result depends only on webFormPart. The same call with any labelPosition or
-        /// labelWidth yields the same markup.
+            defaultLabelWidth = width;
+        }
+
+        /// <summary>
+        /// Makes labelPosition and labelWidth available through EffectiveLabelPosition and
+        /// EffectiveLabelWidth while the single-argument overload builds the markup. Nodes that do
+        /// not read them yield the same markup for any position and width.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart, string labelPosition, string labelWidth)
         {
-            return GetAbstractWebForm(webFormPart);
+            string previousPosition = requestedLabelPosition;
+            string previousWidth = requestedLabelWidth;
+            requestedLabelPosition = labelPosition;
+            requestedLabelWidth = labelWidth;
+            try
+            {
+                return GetAbstractWebForm(webFormPart);
+            }
+            finally
+            {
+                requestedLabelPosition = previousPosition;
+                requestedLabelWidth = previousWidth;
+            }
         }
 	}
 }
